Restoring the caret and selection from saved text is fragile. A text with two fields, a non-number, a negative index, or a path into a node that no longer has those children throws partway through. By then the current selection has already been cleared and part of it overwritten. Stale texts are likely, because saved positions can outlive edits to the tree. Malformed or stale text should be rejected as a whole, leaving the caret and selection exactly as they were. Callers should be told whether the restore took place, and well-formed texts should restore as they do today.

Today the restore path is split in two. `LoadSelectionInfo` splits the text on ';' and hands each field to `LoadSelectNode`, which splits on ',' and walks down from the root. Every number but the last goes through `GetChild` on the current node after a cast to `ParentNode`. The last number becomes the position. The trouble is where the mutation starts. The very first line of `LoadSelectionInfo` is `si.SetEmpty()`, before any field has been looked at. In the selection branch, `si.Begin` is written before the end field is parsed, and `si.End` is written before `ss[2]` is read.

Each failure therefore leaves the state half changed. Take "0,0;0,2", a selection text missing its flag. The selection is emptied, `si.Begin` becomes child 0 at position 0, `si.End` becomes child 0 at position 2, and then reading `ss[2]` throws an index-out-of-range exception. The caller gets an exception and a selection that is neither the old one nor the new one. With "0,x", `Convert.ToInt32` throws a format exception after the selection was already cleared. A path through a leaf throws an invalid cast, and the current comment even documents that.

Saved paths are plain child indexes, so a text saved before an edit can easily name a child that is gone afterwards. A failed restore in that case should cost nothing. So I want `LoadSelectionInfo` to check the whole text before it touches `sn` or `si`, and to return whether it applied anything.

The shape I prefer is resolve first, apply second. A path resolver takes one comma-separated field and produces a node and a position through out parameters, or reports failure. It does not write into a `SelectNode` at all. `LoadSelectionInfo` resolves every field it needs, checks the field count and the flag, and only then calls `si.SetEmpty()` and writes `sn`, `si.Begin` and `si.End`. The small application step, setting Pos and then Node on a target, keeps the same order as the old `LoadSelectNode` used. It lives in one helper so the three targets are written the same way.

I considered a simpler alternative: wrap the existing body in a try/catch and return false. That does not give atomicity. By the time anything throws, the selection is already cleared. I could snapshot the old state and copy it back in the catch, but that hides every kind of exception from the tree, including real bugs, behind a false. Checking the known failure conditions explicitly is clearer and keeps unrelated exceptions visible.

The checks are as follows. The text must not be null. One field means caret only. Otherwise there must be exactly three fields. The third must be "0" or "1". Today anything other than "1" silently means "caret at begin", and more than three fields are silently ignored. `SaveSelectionInfo` only ever writes "0" or "1" and exactly three fields, so tightening this rejects nothing it produces. Within a path, every field must parse as a non-negative integer. I use `int.TryParse`, which accepts the same integer style as `Convert.ToInt32` in the current culture, so whitespace tolerance stays as it was. An empty field, such as a trailing comma, is rejected rather than throwing. Negative numbers are rejected. Before, a negative last field became a negative position and a negative index went straight to `GetChild`.

For the walk, the cast becomes an `as ParentNode` check. A path that continues past a node without children fails instead of throwing. The child lookup itself is the one place I cannot fully check up front, because the only indexing member I rely on is `GetChild`. A child count would need a member this class does not call today. `GetChild` with an index past the end probably throws `ArgumentOutOfRangeException`, as an indexed list would, or possibly returns null. The lookup helper treats both as "no such child". Whether it really throws that exception type, and not some other one, still has to be checked against `ParentNode`. If it throws something else, that exception will still escape, but it escapes before any state has been changed, since resolution happens before application.

The position at the end of a path is checked only for being non-negative. I have no way here to know how many positions a node offers, so an over-large position still passes through as it does today. I would rather not invent a bound. The path with a single number, which resolves to the root itself, keeps working. `SaveSelectNode` produces exactly that form when the caret node is the root, so it must round-trip.

Well-formed texts behave exactly as before. For "0,0;0,2;1", begin resolves to child 0 of the root at position 0 and end to child 0 at position 2. The selection is emptied, begin and end are written, and since the flag is "1" the caret is copied from the end. That is the same result the old code produced, and the test expecting `SaveSelectionInfo` to give "0,0;0,2;1" afterwards is unaffected. The method now also returns true. For the malformed "0,0;0,2" the new code returns false at the field-count check, and `sn` and `si` are exactly what they were before the call.

Changing the return type from void to bool is compatible for existing callers. The program's test helper invokes `root.LoadSelectionInfo(sel)` as a plain statement, which compiles unchanged and ignores the result. Callers that never pass bad text see no difference. The only behaviour a caller can notice is that bad text returns false instead of throwing and no longer disturbs the selection. The field comment about `sn` and `si` being used without null checks stays true: the method still requires `EndLoadMathML` to have run, and I am not adding a loaded check here.

Comments need mending in three places. The header should say that a restore checks the whole text and changes nothing on failure. The comment inside `LoadSelectionInfo` should describe the strict format. The comment that says a path through a non-parent node "throws on the cast" becomes false and must describe the rejection rules instead.

Tests should pin down these cases:
- a two-field text and a four-field text both return false, and a prior selection survives with `IsSelection()` still true and the saved text unchanged;
- a flag other than "0" or "1" is rejected;
- "0,x" and "0,-1" are rejected;
- a path that descends past a leaf is rejected;
- a path naming a child index beyond the last child is rejected;
- a round trip of save then load on a real selection returns true and reproduces the same text;
- a caret-only text clears any existing selection as before.

@@ -4,7 +4,9 @@
  * EndLoadMathML, which places the caret at position 0 of the first child. Until then sn and si are
  * null and IsLoaded returns false. Each caret method packs its arguments into CARET_TYPE flags,
  * builds a MotionData over the shared sn and si, and reports success when that call returns 0.
- * Caret and selection are saved and restored as text paths of child indexes.
+ * Caret and selection are saved and restored as text paths of child indexes. A restore checks the
+ * whole text first and changes nothing when the text is malformed or names a node that is not in
+ * the tree.
  */
 using System;
 using System.Windows;
@@ -55,26 +57,54 @@
             else
                 return SaveSelectNode(sn);
         }
-        public void LoadSelectionInfo(string str)
-        {
-            si.SetEmpty();
+        public bool LoadSelectionInfo(string str)
+        {
+            // Every field is resolved before the caret or the selection is touched, so a text
+            // that is malformed or does not fit the current tree returns false and leaves both
+            // as they were. A single field restores only the caret. Otherwise the text needs
+            // exactly three fields, the third being '0' or '1': the caret is copied from the end
+            // when it is '1' and from the begin when it is '0'.
+            if (str == null)
+                return false;
             string[] ss = str.Split(new char[] { ';' });
             if (ss.Length == 1)
             {
-                // A single field restores only the caret. Otherwise the string needs all three
-                // fields, and the caret is copied from the end when the third field is '1' and
-                // from the begin otherwise.
-                LoadSelectNode(ss[0], sn);
-            }
+                Node node;
+                int pos;
+                if (!TryResolveSelectNode(ss[0], out node, out pos))
+                    return false;
+                si.SetEmpty();
+                ApplySelectNode(sn, node, pos);
+                return true;
+            }
+            if (ss.Length != 3)
+                return false;
+
+            bool caretAtEnd;
+            if (ss[2] == "1")
+                caretAtEnd = true;
+            else if (ss[2] == "0")
+                caretAtEnd = false;
             else
-            {
-                LoadSelectNode(ss[0], si.Begin);
-                LoadSelectNode(ss[1], si.End);
-                if (ss[2] == "1")
-                    si.End.CopyTo(sn);
-                else
-                    si.Begin.CopyTo(sn);
-            }
+                return false;
+
+            Node beginNode;
+            int beginPos;
+            if (!TryResolveSelectNode(ss[0], out beginNode, out beginPos))
+                return false;
+            Node endNode;
+            int endPos;
+            if (!TryResolveSelectNode(ss[1], out endNode, out endPos))
+                return false;
+
+            si.SetEmpty();
+            ApplySelectNode(si.Begin, beginNode, beginPos);
+            ApplySelectNode(si.End, endNode, endPos);
+            if (caretAtEnd)
+                si.End.CopyTo(sn);
+            else
+                si.Begin.CopyTo(sn);
+            return true;
         }
         private string SaveSelectNode(SelectNode sn)
         {
@@ -85,24 +115,58 @@
                 str = node.ParentNode.GetChildIndex(node).ToString() + ',' + str;
             return str;
         }
-        private void LoadSelectNode(string str, SelectNode sn)
-        {
+        private bool TryResolveSelectNode(string str, out Node node, out int pos)
+        {
+            node = this;
+            pos = 0;
             string[] ss = str.Split(new char[] { ',' });
-            int pos = 0;
             // Every number but the last picks a child, starting from the root, and the last
             // becomes the position. For example '0,2,5' selects child 2 of child 0 at position 5.
-            // A path through a node that is not a ParentNode throws on the cast.
-            Node node = this;
+            // The path is rejected when a field is not a non-negative number, when it goes on
+            // through a node that is not a ParentNode, or when a child index does not exist.
             int l = ss.Length;
             for (int i = 0; i < l; i++)
             {
-                pos = Convert.ToInt32(ss[i]);
+                int value;
+                if (!TryParseIndex(ss[i], out value))
+                    return false;
                 if (i + 1 == l)
+                {
+                    pos = value;
                     break;
-                node = ((ParentNode)node).GetChild(pos);
-            }
-            sn.Pos = pos;
-            sn.Node = node;
+                }
+                Node child = GetChildOrNull(node, value);
+                if (child == null)
+                    return false;
+                node = child;
+            }
+            return true;
+        }
+        private static bool TryParseIndex(string str, out int value)
+        {
+            if (!int.TryParse(str, out value))
+                return false;
+            return value >= 0;
+        }
+        private static Node GetChildOrNull(Node node, int index)
+        {
+            // A node without children, or an index past the last child, ends the path.
+            ParentNode parent = node as ParentNode;
+            if (parent == null)
+                return null;
+            try
+            {
+                return parent.GetChild(index);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+        private static void ApplySelectNode(SelectNode target, Node node, int pos)
+        {
+            target.Pos = pos;
+            target.Node = node;
         }
 
         public bool CaretMoveLeftRight(bool isLeft, bool isSel, bool isWord)
